DelegateFactory.Init gives no sign that registration has finished, so code that depends on the registered delegate types has to guess whether it runs before or after startup. Let callers hand over a callback that runs once registration is done: straight away if it already is, otherwise at the end of Init. Each request should run only once, and plain Init() calls must keep working.

Init today is a bare call to Register. When it returns, nothing in the class records that it ran, and nothing lets other code wait for it. LuaManager calls DelegateFactory.Init(), so the moment of readiness belongs to that startup path. Any other component that wants CreateDelegate, which probably depends on what Register sets up, has to rely on script order or on knowing LuaManager's timing. The missing piece is a readiness signal, and Init is the one place that knows when it becomes true.

I considered a plain public flag, but then every early caller would have to poll it. An event would suit early subscribers and silently fail late ones, because a subscription made after Init would never fire. An Init overload taking a callback would only serve whoever calls Init, which is exactly the code that already knows the timing. So I add WhenReady, which takes an Action and treats early and late callers alike. It appends the handler to a pending delegate and, if the factory is ready, drains that delegate at once through a small private helper that Init uses too.

Two cases show the difference. Under the present lines, a component that wakes before LuaManager can only try its work and hope, since Init notifies nobody. With the new lines, WhenReady(Bind) called first leaves isReady false and stores Bind; Init then calls Register, sets isReady to true and runs Bind. If Init has already completed, the same call runs Bind before WhenReady returns. A second Init calls Register again, as it does now, but finds nothing pending and does not run Bind again.

The order inside Init matters. The flag is set only after Register returns, so if Register throws, the waiting handlers stay queued for a later Init. The helper clears the pending delegate before invoking it, so a handler that itself calls WhenReady gets its inner callback run immediately, and nothing runs twice. A null handler is harmless in both states, because combining null into the delegate changes nothing. One consequence deserves care: a queued handler that throws does so out of Init, into its caller, and the handlers queued behind it are dropped. I leave that visible rather than swallow the exception. There is no locking either; the comment asks callers to stay on the thread that calls Init.

Init keeps its signature and still calls Register first, so existing callers compile and see the same behaviour when nobody is waiting. Two comments state that Init only calls Register, which stops being true, so both need rewording, and the remark about initializers should speak of delegate fields now that a bool sits beside them. A test should pin down that an early handler does not run before Init, runs once across two Init calls, and that a late one runs immediately. Because the state is static, the early case needs a factory that has not been initialised yet.

@@ -1,8 +1,9 @@
 /*
  * Declares a set of static delegate-typed fields on the partial DelegateFactory class, one per
  * callback signature, spanning System, UnityEngine, DOTween, Spine and Framework types, plus a
- * public Init entry point. None of the fields has an initializer, so each starts null until
- * something assigns it. Init itself only calls Register.
+ * public Init entry point and WhenReady, which runs a callback once Init has registered everything.
+ * None of the delegate fields has an initializer, so each starts null until something assigns it.
+ * Init itself calls Register and then runs the callbacks that were waiting for it.
  */
 using System;
 using DG.Tweening;
@@ -95,13 +96,45 @@
     static Action<UnityEngine.Object[]> actionObjectArray;
 
     /// <summary>
-    /// Init does no work of its own beyond calling Register, so any setup order it needs is decided
-    /// there.
+    /// Callbacks passed to WhenReady that have not run yet; null when none are waiting.
+    /// </summary>
+    static Action pendingReady;
+    static bool isReady;
+
+    /// <summary>
+    /// Runs handler once registration is done: at once if Init has already completed, otherwise at
+    /// the end of Init. Each request runs one time, however often Init is called afterwards. Call it
+    /// from the thread that calls Init, as nothing here is synchronized.
+    /// </summary>
+    public static void WhenReady(Action handler)
+    {
+        pendingReady += handler;
+        if (isReady)
+        {
+            RunPendingReady();
+        }
+    }
+
+    static void RunPendingReady()
+    {
+        Action waiting = pendingReady;
+        pendingReady = null;
+        if (waiting != null)
+        {
+            waiting();
+        }
+    }
+
+    /// <summary>
+    /// Init leaves any setup order to Register, then marks the factory ready and runs the callbacks
+    /// waiting in WhenReady.
     /// </summary>
     public static void Init()
     {
         
         Register();
+        isReady = true;
+        RunPendingReady();
     }    
     static RectTransform.ReapplyDrivenProperties reapplyDrivenProperties;
     static InputField.OnValidateInput onValidateInput;
